The birth date dialog lets the steppers reach dates that have not happened yet. The year runs up to 2100 before it wraps, and inside the current year every month and day is open, so a mistaken tap can leave a future day as the birth date. The steppers should offer nothing later than today: the year wraps after the current year, and months and days wrap at today's month and day where those apply. The 1900 lower end stays, and a starting date supplied by the model is still taken as it is until the user steps it.

The three steppers each work out a new number for their own field, wrap it, and hand a full year, month and day to SetBirthDate. The year wraps between two literals, 1900 and 2100. The month wraps between 1 and 12, and the day between 1 and the length of the month. SetBirthDate then cuts the day to the month's last day and assigns the result. Nothing along that path asks what today's date is.

For a birth date that is the wrong upper end. Every year after the current one is a value nobody can truthfully enter, yet the user has to tap through all of them to get around from the top to 1900. Worse, a date that is a few months ahead looks perfectly ordinary in three small number fields. According to the comment on _birthDate, that working value is what OK returns, so an impossible date can leave the dialog unnoticed.

Changing 2100 to the current year is the obvious first step, but it is not enough. Suppose today is 15 June 2025. With only the year limited, the user can still stand on 2025 and step the month to September. The limit has to be a date, which means the month range depends on the year, and the day range depends on both the year and the month.

I see two ways to enforce it. One is to leave the wrapping alone and replace any future result with today inside SetBirthDate. That is short, but it makes the buttons feel stuck: on 15 June 2025 a month step up would give July, be pulled back to June, and never come around to January. The steppers are written to wrap instead of stopping, so I want the wrap itself to happen at today's month and day.

So the wrap needs the limit, and SetBirthDate needs it as well, because changing one field can push the other two past today. I put the month limit and the day limit in two small methods, GetLastBirthMonth and GetLastBirthDay, and use them from both sides. The year limit is simply DateTime.Today.Year. That way the steppers and the final cut cannot disagree about where the range ends.

The three wrap blocks have the same shape, and they now need one more rule, so I fold them into a single RotateValue that takes the value, the step and both ends. The extra rule concerns a value already beyond the end. The header comment says the model supplies the starting date, and I leave that date untouched, so it may lie in the future. The present year code sends anything above the top to 1900, whichever way the user steps.

With a supplied year of 2030 and 2025 as the top, one step down gives 2029, which is still too high. Sending the user to 1900 for pressing down would be baffling, so a downward step from beyond the end lands on the newest allowed value, here 2025. An upward step still goes to the first value. Anything that falls below the first value goes to the last one, as the present blocks already do.

Take 20 September 2024 with a year step up on 15 June 2025. Under the present lines the number is 2025, which is inside 1900 to 2100, September has 30 days, and the result is 20 September 2025, three months ahead. Under the new lines the year is still 2025, but SetBirthDate lowers the month to 6 and then the day to 15, giving 15 June 2025.

I cut field by field and do not jump straight to today. With 10 September 2024 the same step gives 10 June 2025, because day 10 is already allowed in June. This follows what SetBirthDate does now when it shortens only the day. The order matters: year first, then month for that year, then day for that year and month. Otherwise a day could be checked against a month that is about to change, or 29 February against the wrong year.

There is a cost. Stepping into the current year can lower the month, and stepping out again does not bring the old month back. The day already behaves like this when a step passes through a short month, so it is not a new kind of surprise. Remembering the earlier choice would need extra state kept in step with every assignment of the date, and I think that is too much for this need.

The narrow cases need care. In January of the current year the only month on offer is 1, so both month buttons leave it at 1: two is above the end and wraps to the first value, zero is below it and wraps to the last, and both are 1. The same holds for the day on the first of the current month. Leaving the current year opens all twelve months again.

DateTime.Today is the right clock here. SetBirthDate builds a local midnight, so comparing with the local calendar day treats both sides alike, whereas a UTC day could hide today or admit tomorrow near midnight. I read it at each step, so a dialog left open overnight picks up the new day. The drawback is that a device with a badly wrong clock gets a wrong upper year, which I accept for a limit whose whole meaning is today.

Steps that stay in the past keep their results. On 28 February 2023, a day step up still gives 1 and a day step down from 1 still gives 28, since GetLastBirthDay falls back to DateTime.DaysInMonth there. A year step down from 1900 does change: it goes to the current year where it now goes to 2100. I name 1900 as FirstBirthYear so the fixed end is stated once, and the comments about the old range have to follow.

A test should derive its expectations from today's date instead of fixed years. It should pin that a year step up from the current year gives 1900, that a month step up from today's month gives January, that a day step up from today gives 1, and that a step into the current year never ends after today. It should also cover a supplied future year stepped down, and a leap day stepped into a common year.

@@ -3,8 +3,8 @@
  * which closes with the chosen date on OK. The model supplies the starting date through SetData or
  * a "BirthDate" change notification, and that value is copied into the BirthDate property. After
  * that the steppers edit only the dialog's own _birthDate. Every edit goes through SetBirthDate,
- * which keeps the day inside the month, and then through the BirthDate setter, which rewrites the
- * three value texts.
+ * which keeps the day inside the month and the date no later than today, and then through the
+ * BirthDate setter, which rewrites the three value texts.
  */
 using System;
 using WelneLio;
@@ -150,6 +150,13 @@
 
 
 
+		/// <summary>
+		/// The oldest year the year stepper offers; the newest is always the current year.
+		/// </summary>
+		private const int FirstBirthYear = 1900;
+
+
+
 		Type IDataContextType.DataContextType
 		{
 			get
@@ -234,85 +241,112 @@
 
 
 		/// <summary>
-		/// Wraps the year within 1900 to 2100 instead of stopping: 2100 plus 1 gives 1900.
-		/// SetBirthDate then shortens the day if needed, so 29 February 2024 plus one year becomes
-		/// 28 February 2025.
+		/// Wraps the year between 1900 and the current year instead of stopping: the current year
+		/// plus 1 gives 1900. SetBirthDate then lowers the month and the day if needed, so
+		/// 29 February 2020 plus one year becomes 28 February 2021.
 		/// </summary>
 		private void RotateBirthYears(int addYears)
 		{
-			int num = this.BirthDate.Year + addYears;
-			int num2 = 1900;
-			int num3 = 2100;
-			if (num < num2)
-			{
-				num = num3;
-			}
-			else if (num > num3)
-			{
-				num = num2;
-			}
+			int num = this.RotateValue(this.BirthDate.Year, addYears, FirstBirthYear, DateTime.Today.Year);
 			this.SetBirthDate(num, this.BirthDate.Month, this.BirthDate.Day);
 		}
 
 
 
 		/// <summary>
-		/// Wraps the month between 1 and 12: a step below 1 goes to 12, and a step above 12 goes to
-		/// 1. Going from 31 January to February ends on day 28 or 29 through the clamp in
+		/// Wraps the month between 1 and 12, or between 1 and today's month in the current year.
+		/// Going from 31 January to February ends on day 28 or 29 at most through the clamp in
 		/// SetBirthDate.
 		/// </summary>
 		private void RotateBirthMonths(int addMonths)
 		{
-			int num = this.BirthDate.Month + addMonths;
-			if (num < 1)
-			{
-				num = 12;
-			}
-			else if (num > 12)
-			{
-				num = 1;
-			}
+			int num = this.RotateValue(this.BirthDate.Month, addMonths, 1, this.GetLastBirthMonth(this.BirthDate.Year));
 			this.SetBirthDate(this.BirthDate.Year, num, this.BirthDate.Day);
 		}
 
 
 
 		/// <summary>
-		/// Wraps the day within the length of the current month. On 28 February 2023, plus one
-		/// gives 29, which is more than 28 and so becomes 1. Day 1 minus one becomes 28.
+		/// Wraps the day within the length of the selected month, or at today's day when that month
+		/// is the present one. On 28 February 2023, plus one gives 29, which is more than 28 and so
+		/// becomes 1. Day 1 minus one becomes 28.
 		/// </summary>
 		private void RotateBirthDays(int addDays)
 		{
 			int year = this.BirthDate.Year;
 			int month = this.BirthDate.Month;
-			int num = this.BirthDate.Day + addDays;
-			int num2 = DateTime.DaysInMonth(year, month);
-			if (num > num2)
-			{
-				num = 1;
-			}
-			else if (num < 1)
-			{
-				num = num2;
-			}
+			int num = this.RotateValue(this.BirthDate.Day, addDays, 1, this.GetLastBirthDay(year, month));
 			this.SetBirthDate(year, month, num);
 		}
 
 
 
 		/// <summary>
-		/// Cuts the day to the month's last day so the DateTime constructor does not throw; for
-		/// example, 31 April becomes 30 April. The midnight DateTime has an unspecified kind, so
-		/// converting it to DateTimeOffset uses the local time zone's offset.
+		/// Cuts the year, then the month, then the day, so that the date is not after today and the
+		/// DateTime constructor does not throw; for example, 31 April becomes 30 April. The
+		/// midnight DateTime has an unspecified kind, so converting it to DateTimeOffset uses the
+		/// local time zone's offset.
 		/// </summary>
 		private void SetBirthDate(int year, int month, int day)
 		{
-			int num = DateTime.DaysInMonth(year, month);
-			if (day > num)
-			{
-				day = num;
+			int lastYear = DateTime.Today.Year;
+			if (year > lastYear)
+			{
+				year = lastYear;
+			}
+			int lastMonth = this.GetLastBirthMonth(year);
+			if (month > lastMonth)
+			{
+				month = lastMonth;
+			}
+			int lastDay = this.GetLastBirthDay(year, month);
+			if (day > lastDay)
+			{
+				day = lastDay;
 			}
 			this.BirthDate = new DateTime(year, month, day, 0, 0, 0);
+		}
+
+
+
+		/// <summary>
+		/// Adds the step and wraps between first and last. A value that already lies beyond last,
+		/// such as a future date from the model, goes to last when it is stepped down.
+		/// </summary>
+		private int RotateValue(int value, int step, int first, int last)
+		{
+			int num = value + step;
+			if (num > last)
+			{
+				return (step > 0) ? first : last;
+			}
+			return (num < first) ? last : num;
+		}
+
+
+
+		/// <summary>
+		/// December for past years, and today's month from the current year on.
+		/// </summary>
+		private int GetLastBirthMonth(int year)
+		{
+			DateTime today = DateTime.Today;
+			return (year < today.Year) ? 12 : today.Month;
+		}
+
+
+
+		/// <summary>
+		/// The month's last day, or today's day once the year and month have reached today's.
+		/// </summary>
+		private int GetLastBirthDay(int year, int month)
+		{
+			DateTime today = DateTime.Today;
+			if (year < today.Year || month < today.Month)
+			{
+				return DateTime.DaysInMonth(year, month);
+			}
+			return today.Day;
 		}
 
 
